When events are marshalled through InvokeThrough, the thread raising the event waits for the handler with no upper bound. If the target context has stopped processing posted work, that wait never ends and the operation hangs with no error. Please let users set an optional limit, in milliseconds, on how long an event may wait for its handler to start. A handler that misses the limit must not run later, and the miss should surface the same way a failing handler does. A handler already running is still waited for. Negative limits are refused, and by default nothing changes.

InvokeEvent turns an asynchronous Post into a blocking call. It takes syncObj, posts a lambda to invoker, and then loops on while (!finished), calling calvirix.rL.L with syncObj and 10 on each pass. The only thing that ever sets finished is the finally block inside the posted lambda. If the target context accepts the post but never executes it, because its message loop has ended or is stuck, finished stays false and the loop has no other way out.

That is the gap: the loop has no notion of elapsed time, and nothing on the component lets a user say how long is reasonable. I add an InvokeTimeout property in milliseconds, backed by a field next to invoker. Its default of 0 means wait without limit, which is how the loop behaves today, so anyone who does not set it sees no difference. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The obvious version is to throw once the clock passes the limit, whatever the handler is doing. I do not want that. A handler may legitimately take a long time, for instance when it shows a prompt, and abandoning it midway would leave it writing to event args the raising thread has already moved past. So the limit covers only the time until the handler starts. Once it is running, the loop waits for finished exactly as before.

That distinction has to be decided atomically, because the context may pick up the callback at the same moment the waiting thread gives up. I use one int local, claim, that both sides try to move away from 0 with Interlocked.CompareExchange. The callback moves it to 1 before invoking the delegate, the wait loop moves it to 2 before throwing, and only one can win. If the loop wins, a callback that arrives late sees a nonzero claim and returns, so the handler never fires for an event already reported as failed. A plain started flag would leave a window where both sides go ahead.

Take a limit of 500 and a context that never runs its queue. With the present lines the caller loops forever. With the new ones, the first pass at or after 500 ms changes claim from 0 to 2 and throws a TimeoutException reading "The handler did not start within 500 ms." For the connected event, the existing catch wraps that with code -1 as "An unhandled error occurred in the Connected event handler: The handler did not start within 500 ms.", passes it to ReportEventError, and hands it to obj through Q. Now take the same limit with a handler that starts after 100 ms and runs for three seconds. CompareExchange finds 1, the throw is skipped, and the caller waits out the full three seconds.

Reusing the exception path is deliberate. The catch in FireConnected already takes any System.Exception, so a timeout needs no second reporting route, and the other Fire methods probably treat it alike. I extend the comment in that catch, since it speaks only of handler exceptions. The InvokeEvent summary and the comment above the loop also need to mention the limit, because both describe a wait that ends only on completion.

The property is copied into a local before posting, so changing it during a wait does not affect that wait or make the message disagree with the limit applied. The stopwatch starts inside the lock, so time spent queuing for syncObj behind another event is not counted. The limit is checked once per pass, so its precision depends on how long calvirix.rL.L takes to return. That is probably a short pause, but it still has to be checked.

A test can use a SynchronizationContext whose Post stores callbacks without running them. With a limit set, FireConnected should return, OnError should receive the timeout text, and running the stored callback afterwards should not reach the handler. A second context that starts the callback promptly with a slow handler should show that the call waits for it to finish. A negative assignment should throw and leave the previous value in place.

@@ -93,6 +93,10 @@
 		/// called the Fire method.
 		/// </summary>
 		private System.Threading.SynchronizationContext invoker;
+		/// <summary>
+		/// Backing field of InvokeTimeout, in milliseconds; 0 means no limit.
+		/// </summary>
+		private int invokeTimeout = 0;
 
 		///<summary>
 		///This is a constructor with default values.
@@ -344,9 +348,9 @@
 				}
 				catch (System.Exception ex)
 				{
-					// Handler exceptions, including those rethrown by InvokeEvent, are wrapped
-					// with code -1 and a message naming the event, reported through OnError, then
-					// handed to obj.
+					// Handler exceptions, including those rethrown by InvokeEvent, and
+					// InvokeEvent's own TimeoutException are wrapped with code -1 and a message
+					// naming the event, reported through OnError, then handed to obj.
 					calvirix.ru iex = new calvirix.ru(ex, -1, "An unhandled error occurred in the Connected event handler: " + ex.Message);
 					ReportEventError(iex);
 					((calvirix.rP)obj).Q(iex);
@@ -623,20 +627,45 @@
 			}
 		}
 
+		///<summary>
+		///The time in milliseconds an event waits for its handler to start on the InvokeThrough context (0 means no limit).
+		///</summary>
+		[Description("The time in milliseconds an event waits for its handler to start on the InvokeThrough context (0 means no limit)."), DefaultValue(0), Browsable(true)]
+		public int InvokeTimeout
+		{
+			get
+			{
+				return invokeTimeout;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "InvokeTimeout cannot be negative.");
+				invokeTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Post is asynchronous, so this method turns it into a blocking call. It posts the
 		/// handler, waits for a completion flag, then rethrows any handler failure on the calling
-		/// thread.
+		/// thread. It throws TimeoutException if the handler does not start within InvokeTimeout.
 		/// </summary>
 		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs)
 		{
 			lock (syncObj)
 			{
-				// Both locals are captured by the posted lambda and written on the target context.
+				// finished and error are written on the target context. claim leaves 0 only once:
+				// to 1 when the handler starts, or to 2 when the wait loop below gives up.
 				bool finished = false;
 				Exception error = null;
+				int claim = 0;
+				int limit = invokeTimeout;
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 				invoker.Post((obj) =>
 				{
+					// The caller has already given up, so the handler must not run late.
+					if (Interlocked.CompareExchange(ref claim, 1, 0) != 0) return;
 					try
 					{
 						// The sender passed is this component, as in the inline path.
@@ -657,9 +686,12 @@
 				}, null);
             
 				// The caller blocks here, repeatedly calling calvirix.rL.L with syncObj and 10,
-				// until the posted callback sets finished.
+				// until the posted callback sets finished. With a limit set it gives up only on a
+				// handler that has not started; a running handler is always waited for.
 				while (!finished)
 				{
+					if (limit > 0 && waited.ElapsedMilliseconds >= limit && Interlocked.CompareExchange(ref claim, 2, 0) == 0)
+						throw new TimeoutException("The handler did not start within " + limit + " ms.");
 					calvirix.rL.L(syncObj, 10);
 				}
 				// Rethrowing here lets the Fire method's catch wrap and report the handler's
